The post list for a category always comes back in one fixed order: pinned posts first, then by display order, then by creation time. Someone managing a busy category cannot bring the oldest posts, the most commented posts or an alphabetical title list to the top, although title, time and comment count are all loaded. Let the user choose to sort by creation time, title or comment count, in either direction, from the search form or from a link that opens the page. With no choice, or an unknown one, the order must stay as it is today.

The search handler ends its SQL with one hard-coded clause: ORDER BY is_top DESC, display_order, create_time DESC. Nothing the user submits reaches that part. The bound inputs next to it, such as strBeginTime and strEndTime, only narrow the result. So the list can be made shorter but never rearranged, even though the SELECT already produces a title, a creation time and a comment_count for every post.

That order suits a reader of the category, because is_top and display_order express what an editor wants shown first. It suits a manager less well. Finding the posts that draw the most discussion, or the oldest ones that may be due for cleanup, means paging through everything. Since the handler loads one page at a time, sorting in the browser would only rearrange the rows of that page, so the choice has to be made in the query.

I add two bound string properties, strSortField and strSortDir, written like the other inputs. The accepted fields are time, title and comments, and the directions are asc and desc. I keep them as strings because every input on this page model is a string, and because an enum would turn an unrecognised value into a binding error that I would then have to handle separately. I set SupportsGet on both, as type_id already has, so that a link can open the page with a sort already chosen.

The raw values need cleaning once, before anything reads them. NormalizeSort trims and lower-cases both, empties both when the field is not one of the three, and fills in a direction when it is missing or not understood. I call it at the very start of OnGet. OnPost reruns OnGet, so both handlers see the same cleaned values, and a GET that stops early with a message still leaves the properties in a known state for the page to read.

The default direction depends on the field. For titles, ascending is what people expect. For time and comment count, the interesting end is the newest or the largest, so descending is the natural start. A caller that sends only the field gets a sensible list, and one that sends an explicit asc or desc is obeyed.

GetOrderBy then turns the cleaned pair into a clause. I use a switch that returns fixed SQL text for each field instead of placing the submitted field name in the statement. The names a form sends are not all column names anyway: comments maps to comment_count and time maps to V.create_time. The default branch returns exactly the clause used today, including its leading space, so a request without a sort builds the same statement as before.

The time column needs care. The SELECT gives the TO_CHAR result the alias create_time, which is also the name of the real column. In PostgreSQL, for example, a bare name in ORDER BY that matches an output column refers to that output, so the present clause probably sorts on formatted text, and with a YYYY-MM-DD format two posts from one day would tie. For the new sorts I write V.create_time, which can only mean the stored column. I leave the bare name in the default clause, because changing it could reorder lists nobody asked to change. The comment count has no stored column, so there the alias is the right name.

When a user picks a sort, I drop is_top and display_order from the clause. Keeping pinned posts on top would make "oldest first" untrue on its first page, and choosing a sort is an explicit request for that order. Pinned posts still appear, in their sorted place, and is_top is still among the selected columns, so the page can go on marking them.

Ties matter more here than in the default order, since many posts probably share a comment count of zero. Without a further key the database may return equal rows in a different sequence on each request, and a post could show up on two pages or on none. Title and comment sorts therefore fall back to V.create_time DESC, and all three finish with V.id. The time sort skips the extra time key because it would only repeat the first one.

Take a search where strSortField is "Comments" and strSortDir is empty. Today those values are ignored and the statement ends in ORDER BY is_top DESC, display_order, create_time DESC. With the new code they become comments and desc, and the statement ends in ORDER BY comment_count DESC, V.create_time DESC, V.id. With "time" and "asc" it ends in ORDER BY V.create_time ASC, V.id. With "author" and "asc" both properties become empty and the ending is the same as today's.

The statement goes on to the shared database helper for counting and paging. That helper probably wraps the query or appends a limit, and either works with a qualified name inside the ORDER BY. If it lifts the ORDER BY out of the statement instead, the V prefix would stop resolving, so this has to be checked before release. The page markup also needs controls that post the two fields, and its paging requests probably have to carry them along so that page two uses the same order as page one.

A test should pin the default first: with no sort, and with an unknown field, the clause must match the current text character for character. Then each field should be checked with no direction, with asc and with desc, plus one value with mixed case and surrounding spaces. Against a real database, two posts created at different hours of one day should come back in the right order under time in both directions, and several posts with equal comment counts should keep one sequence across pages. A GET with a sort in the query string should leave the cleaned values on the model.

@@ -2,8 +2,9 @@
  * Lists the posts of one post category for a user allowed to manage it. OnGet checks type_id,
  * loads the category's name and access lists from cms_type, and sets isPost only after the access
  * check passes. OnPost reruns OnGet to repeat those checks and fill the list fields, then builds a
- * filtered, ordered query over cms_post and loads one page of it. A non-empty strMessage marks
- * failure in both handlers, and OnPost stops on it.
+ * filtered, ordered query over cms_post and loads one page of it. The order is the editorial one
+ * unless strSortField names a supported sort. A non-empty strMessage marks failure in both
+ * handlers, and OnPost stops on it.
  */
 using System;
 using System.Data;
@@ -36,6 +37,16 @@
     public string strBeginTime { get; set; }
     [BindProperty]
     public string strEndTime { get; set; }
+    /// <summary>
+    /// Sort chosen by the user: "time", "title" or "comments". Empty means the editorial order.
+    /// </summary>
+    [BindProperty(SupportsGet = true)]
+    public string strSortField { get; set; }
+    /// <summary>
+    /// "asc" or "desc". When it is missing, the chosen field decides the direction.
+    /// </summary>
+    [BindProperty(SupportsGet = true)]
+    public string strSortDir { get; set; }
     public string strTypeName { get; set; }
     public bool isPost = false;
     public long TotalItems = 0;
@@ -53,6 +64,8 @@
 
     public void OnGet()
     {
+      // This comes before any early return, so the page always reads a cleaned sort choice.
+      NormalizeSort();
       dtbCmsPost = new DataTable();
       // After ToSafeSQL, any length other than 36 characters is rejected; the hyphenated text form
       // of a GUID is 36 characters, so a 32-character form without hyphens fails here.
@@ -104,6 +117,46 @@
       return;
     }
 
+    /// <summary>
+    /// Cleans the submitted sort choice. An unknown field clears both values, and a missing or
+    /// unknown direction becomes ascending for titles and descending for time and comments.
+    /// </summary>
+    private void NormalizeSort()
+    {
+      strSortField = (strSortField ?? "").Trim().ToLowerInvariant();
+      strSortDir = (strSortDir ?? "").Trim().ToLowerInvariant();
+
+      if (strSortField != "time" && strSortField != "title" && strSortField != "comments")
+      {
+        strSortField = "";
+        strSortDir = "";
+        return;
+      }
+
+      if (strSortDir != "asc" && strSortDir != "desc")
+        strSortDir = strSortField == "title" ? "asc" : "desc";
+    }
+
+    /// <summary>
+    /// Builds the ORDER BY clause for the cleaned sort choice. A chosen sort ignores is_top and
+    /// display_order, and ends with V.id so that equal rows keep one sequence across pages.
+    /// </summary>
+    private string GetOrderBy()
+    {
+      string strDir = strSortDir == "asc" ? "ASC" : "DESC";
+      switch (strSortField)
+      {
+        case "time":
+          return " ORDER BY V.create_time " + strDir + ", V.id";
+        case "title":
+          return " ORDER BY V.title " + strDir + ", V.create_time DESC, V.id";
+        case "comments":
+          return " ORDER BY comment_count " + strDir + ", V.create_time DESC, V.id";
+        default:
+          return " ORDER BY is_top DESC, display_order, create_time DESC";
+      }
+    }
+
     public void OnPost()
     {
       // This is set before OnGet runs, so it stays true even when OnGet returns early with a
@@ -115,7 +168,8 @@
       string strSafeTitle = ToSafeSQLForLike(strPostTitle);
 
       // The correlated subquery counts each post's rows in cms_comment, and create_time comes back
-      // as formatted text.
+      // as formatted text under the column's own name. GetOrderBy therefore writes V.create_time
+      // when a chosen sort needs the stored time, and sorts comment_count by its alias.
       strSql = @"SELECT id, title, creator, TO_CHAR(create_time, '"+ strSqlTimeFmt("YYYY-MM-DD") + @"') AS create_time,
                        (SELECT COUNT(id) FROM cms_comment WHERE post_id=V.id) AS comment_count, is_top, is_bottom, to_id 
                 FROM cms_post V WHERE type_id='" + strSafeTypeId + "' AND title LIKE '%" + strSafeTitle + @"%' ";
@@ -125,9 +179,9 @@
       if (!string.IsNullOrWhiteSpace(strEndTime))
         strSql += " AND create_time<=" + ToTime(strEndTime);
 
-      // The data-range condition goes before ORDER BY, which lists is_top posts first, then by
-      // display_order, then newest first.
-      strSql += " " + Jdge.GetDataRange(emSqlPermissionType.Type, strAllowOrgIds, strAllowUsers, strForbiddenOrgIds, strForbiddenUsers, true) + " ORDER BY is_top DESC, display_order, create_time DESC";
+      // The data-range condition goes before ORDER BY. Without a chosen sort the clause lists
+      // is_top posts first, then by display_order, then newest first.
+      strSql += " " + Jdge.GetDataRange(emSqlPermissionType.Type, strAllowOrgIds, strAllowUsers, strForbiddenOrgIds, strForbiddenUsers, true) + GetOrderBy();
 
       dbconn conn = new dbconn(ZalvaDex.GVariable.strOaDbConnection);
       TotalItems = conn.RecordCount(strSql);
